The schedule helpers can add, find, move, hide and colour columns, but they cannot sort or group a schedule. AddParameterField switches totallable columns to show totals, yet nothing here turns on group footers or a grand total row, so those sums never appear unless someone changes the schedule by hand. Sorting or grouping by a field should be chainable like the other column calls, by field or by name. Applying it twice to one field must update that level, not add a second one. Grand totals, itemizing and clearing all sorting should also be reachable.

The extensions build a schedule column by column. A field is added centred, given a heading, width, colour and units, and moved into place through its definition's field order. AddParameterField goes one step further: when `field.CanTotal()` is true it sets `DisplayType` to `ScheduleFieldDisplayType.Totals`. A totals setting on its own shows nothing in the body rows. The sums are drawn in a group's footer row or in the grand total row at the bottom. Nothing in these helpers creates either row. So a schedule built only through them asks for totals and never gets to show them, and every schedule comes out in the default row order because there is no way to sort.

That gap is the core of the job. Sorting, grouping and grand totals are part of building a schedule, just like headings and widths. They belong next to the column helpers in the same chainable style, not in each command that builds a schedule.

For the field-level calls I want two extensions on `ScheduleField` that return the field, the same way Hide and SetHeading do. `SortBy(order)` adds a plain sort level. `GroupBy(order, showFooter, showBlankLine)` adds a level with a header row, a footer row by default, and an optional blank line. Both take `ScheduleSortOrder.Ascending` as the default, following the default-argument habit of SetColumnWidthMm and SetAlignment. They share one private worker, `ApplySortGroup`, which sits at the end of the class. The difference between them is only the flags.

The worker has one real decision to make: what to do when the field already sorts the schedule. A chain such as `field.SortBy().GroupBy()` should leave one level, not two entries for the same field. A later call that flips the order should keep the field at its current level rather than move it to the bottom. So the worker reads the whole list with `GetSortGroupFields()`. It looks for an entry whose `FieldId.Equals(field.FieldId)`, replaces that entry at its index or appends a new one, and writes the list back with `SetSortGroupFields`. Field ids already rely on `Equals` elsewhere in the file: `fieldOrder.Remove(fieldId)` in MoveFieldToPosition and MoveFieldToIndex depends on it. So matching ids this way fits what the code already does.

I considered removing the old level and inserting the new one with `RemoveSortGroupField` and `InsertSortGroupField`. It reads naturally next to the Remove-then-Insert pattern the field-order helpers use. It has a flaw that the field-order helpers avoid by calling SetFieldOrder only once: if the insert throws after the removal has gone through, the field's level is lost. Building the list in memory and setting it once means a failure leaves the old sorting exactly as it was. The field-order helpers already work that way with `SetFieldOrder`.

Failure handling follows SetBackgroundColor rather than SetFieldHighlight. The worker wraps everything in a try and swallows the exception. If Revit rejects the list, for example because it holds more levels than allowed, the chain carries on and the field comes back unchanged. Before trying, it asks `definition.CanSortByField(field.FieldId)` and returns early when the answer is no. An unsortable column is a normal case, not an error, and the early return keeps it out of the catch. The footer and blank-line flags are combined with the group flag. That way SortBy never switches them on, even though the worker takes them as parameters.

Here is an example. Take a schedule whose sorting is [Type ascending] and call `lengthField.GroupBy(ScheduleSortOrder.Descending)`. The field is not in the list yet, so the list becomes [Type ascending, Length descending with header and footer, no blank line]. Then call `typeField.SortBy(ScheduleSortOrder.Descending)`. Type is found at index 0 and replaced there, so the list becomes [Type descending, Length descending with header and footer]. Today neither call exists, and the only way to reach that state is by hand in the properties dialog.

At the definition level, a schedule is often sorted by a column that the builder only knows by name, the same way MoveFieldToPosition and FindFieldByName work. `SortByName(name, order)` looks the field up with FindFieldByName and sorts by it. Like FindFieldByName and the add methods, it returns null when nothing matches. So a caller that chains from it needs the same null check the header comment already warns about for the add methods. `ClearSorting` wraps `ClearSortGroupFields` so that a builder can start from a known state before adding its own levels. Otherwise a reused or duplicated schedule would keep old levels, and the new ones would be added after them.

For the totals, `ShowGrandTotals(showTitle, showCount)` turns on `ShowGrandTotal` and sets the title and count flags. Its defaults are title on and count off, which shows the sum row with a label but without an element count. `SetItemized(itemized)` exposes `IsItemized`. When itemizing is off, elements that share the values of every sort field collapse into one row. That is usually what a grouped quantity schedule wants, and it is the other way totals become readable.

I place the definition helpers next to the existing definition code. ShowGrandTotals and SetItemized go after MoveFieldToPosition. SortByName and ClearSorting go after FindFieldByName, which SortByName calls. The field calls go after MoveFieldToIndex, before the heading setters. Nothing existing changes behaviour: AddParameterField still sets totals the same way, and the find and move helpers are untouched.

Two comments need attention. The inline comment in AddParameterField says columns are switched to show totals, which is still true but misleading on its own. I extend it to say the sums appear only in group footers from GroupBy or in the grand total row from ShowGrandTotals. The file's header comment lists what the extensions can do, so it gains the sorting, grouping, grand total and itemizing abilities. Otherwise it would describe a smaller class than the one that exists.

Some edge cases need care. A field that is hidden with Hide can still sort or group. Revit allows that, and the worker does not check IsHidden, which is right because sorting by a hidden key column is common. If SortBy is called on the result of a failed AddParameterField, the receiver is null, the worker's catch swallows the resulting exception and the call returns null, unlike SetHeading, which would throw today, so the existing null-check advice still covers it. GroupBy with `showFooter` false gives header rows only. Passing `showBlankLine` true with SortBy is not possible, because SortBy always passes false.

A test should pin down several things. Calling SortBy twice, or SortBy then GroupBy, on one field leaves exactly one level at its original index with the last flags and order. A new field is appended after existing levels. A field for which CanSortByField is false leaves the list unchanged and still returns the same field. SortByName with an unknown name returns null and changes nothing. ClearSorting empties the list. ShowGrandTotals with its defaults sets the grand total on, the title on and the count off. A test that forces SetSortGroupFields to throw should find the previous levels intact.

@@ -2,8 +2,10 @@
  * Builds and styles schedule columns through chainable ScheduleField extensions. Fields are added
  * centred with an optional heading, found by type, parameter id or name in display order, and
  * moved by rewriting the definition's whole field order. Further calls set headings, hide columns,
- * set widths in millimetres, switch metric length units to metres, and colour cell backgrounds
- * through a style override. Schedule-level helpers set header text, highlight a field and log
+ * set widths in millimetres, switch metric length units to metres, colour cell backgrounds
+ * through a style override, and sort or group the schedule by a field. Definition-level helpers
+ * turn on grand totals and itemizing so that totalled columns have a row to show their sums in.
+ * Schedule-level helpers set header text, highlight a field and log
  * whether cells allow style overrides. The add methods return null on failure, so a chain that
  * starts from them needs a null check.
  */
@@ -45,6 +47,26 @@
         }
 
         /// <summary>
+        /// Turns on the grand total row at the bottom of the schedule, which is where columns
+        /// switched to totals by AddParameterField show their sums when nothing is grouped.
+        /// </summary>
+        public static void ShowGrandTotals(this ScheduleDefinition definition, bool showTitle = true, bool showCount = false)
+        {
+            definition.ShowGrandTotal = true;
+            definition.ShowGrandTotalTitle = showTitle;
+            definition.ShowGrandTotalCount = showCount;
+        }
+
+        /// <summary>
+        /// With itemizing off, elements that share the values of every sort field collapse into a
+        /// single row instead of being listed one by one.
+        /// </summary>
+        public static void SetItemized(this ScheduleDefinition definition, bool itemized)
+        {
+            definition.IsItemized = itemized;
+        }
+
+        /// <summary>
         /// Any exception from AddField, such as a field type the schedule can't take, gives null
         /// instead of a field.
         /// </summary>
@@ -72,7 +94,8 @@
                 ScheduleField field = definition.AddField(fieldType, parameterId);
                 field.HorizontalAlignment = ScheduleHorizontalAlignment.Center;
                 if (heading != StringTable.GetString9()) field.ColumnHeading = heading;
-                // Columns that can be totalled are switched to show totals.
+                // Columns that can be totalled are switched to show totals. The sums appear only
+                // in group footers from GroupBy or in the grand total row from ShowGrandTotals.
                 if (field.CanTotal()) field.DisplayType = ScheduleFieldDisplayType.Totals;
                 return field;
             }
@@ -126,6 +149,24 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Sorts by the first field with the given name, as found by FindFieldByName. Returns null
+        /// when no field has that name.
+        /// </summary>
+        public static ScheduleField SortByName(this ScheduleDefinition definition, string name, ScheduleSortOrder order = ScheduleSortOrder.Ascending)
+        {
+            ScheduleField field = definition.FindFieldByName(name);
+            return field == null ? null : field.SortBy(order);
+        }
+
+        /// <summary>
+        /// Removes every sorting and grouping level, so rows come in the default order again.
+        /// </summary>
+        public static void ClearSorting(this ScheduleDefinition definition)
+        {
+            definition.ClearSortGroupFields();
         }
 
         /// <summary>
@@ -142,6 +183,25 @@
             fieldOrder.Insert(index, fieldId);
             definition.SetFieldOrder(fieldOrder);
             return field;
+        }
+
+        /// <summary>
+        /// Adds the field as the next sorting level, or changes its order in place when the field
+        /// already sorts the schedule. Fields that can't be sorted by, and any failure, leave the
+        /// sorting unchanged.
+        /// </summary>
+        public static ScheduleField SortBy(this ScheduleField field, ScheduleSortOrder order = ScheduleSortOrder.Ascending)
+        {
+            return ApplySortGroup(field, order, false, false, false);
+        }
+
+        /// <summary>
+        /// Sorts by the field and starts a group with a header row for each value. The footer row
+        /// carries the group's sums for columns that show totals.
+        /// </summary>
+        public static ScheduleField GroupBy(this ScheduleField field, ScheduleSortOrder order = ScheduleSortOrder.Ascending, bool showFooter = true, bool showBlankLine = false)
+        {
+            return ApplySortGroup(field, order, true, showFooter, showBlankLine);
         }
 
         public static ScheduleField SetHeading(this ScheduleField field, string heading)
@@ -322,5 +382,28 @@
                 }
             }
         }
+
+        private static ScheduleField ApplySortGroup(ScheduleField field, ScheduleSortOrder order, bool group, bool showFooter, bool showBlankLine)
+        {
+            try
+            {
+                ScheduleDefinition definition = field.Definition;
+                if (!definition.CanSortByField(field.FieldId)) return field;
+                ScheduleSortGroupField sortGroup = new ScheduleSortGroupField(field.FieldId, order);
+                sortGroup.ShowHeader = group;
+                sortGroup.ShowFooter = group && showFooter;
+                sortGroup.ShowBlankLine = group && showBlankLine;
+
+                // The whole list is written back at once, so a rejected list leaves the old
+                // sorting untouched, and a field that already sorts keeps its level.
+                List<ScheduleSortGroupField> levels = definition.GetSortGroupFields().ToList();
+                int existing = levels.FindIndex(level => level.FieldId.Equals(field.FieldId));
+                if (existing >= 0) levels[existing] = sortGroup;
+                else levels.Add(sortGroup);
+                definition.SetSortGroupFields(levels);
+            }
+            catch (Exception) { }
+            return field;
+        }
     }
 }
